In both Excel exports of the Fin3 form, the per-position sums are written into consecutive rows in the order the database returns them, not into the row that belongs to each position. When some position in a range has no data for the chosen smo and period, every later value in that block moves up one row and sits against the wrong line of the template. The columns of one block can then disagree with each other. Each sum should always land in its own position's row, and a position with no data should leave its row alone.

Both report methods work the same way. For each of five pos ranges they run grouped queries that return one row per pos with a summed value. They then write those values down a column, starting at startCalCell[i] and moving one row per result with sc00++ (sc30++ in Excel6). The comments already admit the weak point: rows are filled in result order, not by pos value, and the row only equals pos + 13 in Excel5 (pos + 12 in Excel6) "when every pos is returned".

That condition does not hold in general. Each query is a join of a _Form table with its _FinD table, filtered by period, smo, the caller's VidPom condition and a PodVidPomIng value, and grouped by pos. A pos with no matching detail rows produces no group, so it produces no result row at all. The reader then hands over the next pos, and the loop writes it into the row the missing pos should have used. The template's row labels stay fixed, so the number ends up against the wrong line.

Here is a concrete case in Excel5's first block, pos 0 to 23 starting at row 13, where pos 3 has no data. Today pos 0, 1 and 2 go to rows 13, 14 and 15, pos 4 goes to row 16 instead of 17, pos 23 goes to row 35, and row 36 keeps whatever the template had. Because every column runs its own query, the Stac column may return pos 3 while the Ambul column does not. Two values in the same sheet row would then belong to different positions. In Excel6's last block, pos 58 to 62 from row 70, a missing pos 58 puts pos 59 into row 70.

The fix is to derive the row from the pos itself. The reader already carries pos in column 0; today it only drives the ordering. I add a firstPos array next to startCalCell holding the lower bound of each range, { 0, 25, 38, 52, 58 }, which matches the pos>= bounds written into s1 for i = 0 to 4. Each grouped write then targets row sc00 + Convert.ToInt32(dr00[0]) - firstPos[i], or the sc30/dr30 equivalent in Excel6. With the example above, pos 4 goes to 13 + 4 - 0 = 17 and row 16 is left untouched. Pos 59 in Excel6 goes to 70 + 59 - 58 = 71. When every pos is present, the result is exactly what the code produces today, because startCalCell[i] - firstPos[i] is 13 for every block in Excel5 and 12 for every block in Excel6.

I considered dropping startCalCell and writing pos + 13 directly, since the offset is constant. That would hide the pairing between blocks and ranges that the arrays make explicit, and it would break quietly if a block were ever moved in the template. Keeping sc00 = startCalCell[i] as the block's first row and adding the pos offset keeps both arrays meaningful and leaves those assignment lines as they are. Another option is to make the SQL return a row for every pos in the range, for example by joining against a list of positions. That would mean rewriting ten query strings in Excel5 and one in Excel6 just to fake rows that the reader can already place correctly, so I rejected it.

Convert.ToInt32 is already used throughout the file, and it handles int, smallint or decimal pos columns alike. Pos cannot be NULL in these results, because the s1 range filter excludes NULL. Results outside the range cannot arrive either, for the same reason, so the computed row always stays inside its block.

The scalar writes into row 12 of Excel5 and row 11 of Excel6 do not change. They still set sc00 or sc30 explicitly before writing. The sc00++ that followed each grouped write is no longer needed, so the loops simply stop incrementing. Nothing after a loop reads sc00 before the next reassignment.

A missing pos now leaves its row exactly as the template has it, which is the same treatment rows 37, 50, 64 and 70 already get for the skipped positions. I do not clear those cells. Clearing them would be a separate decision about what an empty position should show, and the template probably already holds the intended blank or zero.

The comments that describe the old behaviour have to be corrected. These are the note on startCalCell in both methods, which ties the row formula to "every pos returned", the note above the first read loop about values moving up, and the remark that column 0 is used only for ordering. The per-loop writes in Excel5 change in ten places, one per grouped query, plus one in Excel6. The only callers are the export button handlers, and their signatures and arguments stay the same.

A test should probably seed data for one smo where a pos in the middle of a range, such as pos 3, has no rows for one query type. It should then assert that row 16 keeps the template value and that pos 4's sum sits in row 17. A second case should seed data missing the first pos of a later range and check that the next pos lands one row below that range's start row. A control case with every pos present should show the same cells as before.

@@ -40,10 +40,12 @@
                 // passed as Type.Missing, so Excel's defaults apply.
                 ExcelWorkBook = ExcelApp.Workbooks.Open(System.Windows.Forms.Application.StartupPath + @"\Выгрузка_МТР_ОТилиДТ.xls", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 string s1 = "";
-                // Start rows of the five blocks, paired by index with the pos ranges below; when
-                // every pos is returned the row equals pos + 13, e.g. pos 0 to 23 land in rows 13
-                // to 36 and pos 25 lands in row 38.
+                // Start rows of the five blocks, paired by index with the pos ranges below; each
+                // value lands in the row of its own pos, so the row equals pos + 13, e.g. pos 0 to
+                // 23 land in rows 13 to 36 and pos 25 lands in row 38.
                 int[] startCalCell = { 13, 38, 51, 65, 71 };
+                // First pos of each range, matching the lower bounds written into s1 below.
+                int[] firstPos = { 0, 25, 38, 52, 58 };
                 // Each pass handles one pos range and reruns every query with that range appended;
                 // pos 24, 37, 51 and 57 are never selected, which leaves rows 37, 50, 64 and 70
                 // untouched.
@@ -153,14 +155,14 @@
                     // is empty rather than failing on a null parameter.
                     cmdSelectCommand00.Parameters.AddWithValue("@smo", smo ?? "");
                     System.Data.SqlClient.SqlDataReader dr00 = cmdSelectCommand00.ExecuteReader();
-                    // Rows are filled in result order, not by pos value: if one pos in the range
-                    // returns no row, every later value moves up one row.
+                    // The row comes from the pos value in column 0, so a pos with no data leaves
+                    // its own row untouched instead of moving later values up.
                     int sc00 = startCalCell[i];
                     int gf00 = 9;
                     while (dr00.Read())
                     {
-                        // dr00[1] is the summed column; index 0 is pos, used only for ordering.
-                        ExcelWorkSheet.Cells[sc00++, gf00] = dr00[1];
+                        // dr00[1] is the summed column; dr00[0] is pos, which picks the row.
+                        ExcelWorkSheet.Cells[sc00 + Convert.ToInt32(dr00[0]) - firstPos[i], gf00] = dr00[1];
                     }
                     // The reader must be closed before the next command runs on the same
                     // connection, since one connection allows only one open reader by default.
@@ -184,7 +186,7 @@
                     gf00 = 10;
                     while (dr00.Read())
                     {
-                        ExcelWorkSheet.Cells[sc00++, gf00] = dr00[1];
+                        ExcelWorkSheet.Cells[sc00 + Convert.ToInt32(dr00[0]) - firstPos[i], gf00] = dr00[1];
                     }
                     dr00.Close();
                     System.Data.SqlClient.SqlCommand cmdSelectCommand21 = new System.Data.SqlClient.SqlCommand(selectCommandText21, cnn);
@@ -194,7 +196,7 @@
                     gf00 = 11;
                     while (dr00.Read())
                     {
-                        ExcelWorkSheet.Cells[sc00++, gf00] = dr00[1];
+                        ExcelWorkSheet.Cells[sc00 + Convert.ToInt32(dr00[0]) - firstPos[i], gf00] = dr00[1];
                     }
                     dr00.Close();
                     System.Data.SqlClient.SqlCommand cmdSelectCommand22 = new System.Data.SqlClient.SqlCommand(selectCommandText22, cnn);
@@ -211,7 +213,7 @@
                     gf00 = 12;
                     while (dr00.Read())
                     {
-                        ExcelWorkSheet.Cells[sc00++, gf00] = dr00[1];
+                        ExcelWorkSheet.Cells[sc00 + Convert.ToInt32(dr00[0]) - firstPos[i], gf00] = dr00[1];
                     }
                     dr00.Close();
                     System.Data.SqlClient.SqlCommand cmdSelectCommand31 = new System.Data.SqlClient.SqlCommand(selectCommandText31, cnn);
@@ -229,7 +231,7 @@
                     gf00 = 15;
                     while (dr00.Read())
                     {
-                        ExcelWorkSheet.Cells[sc00++, gf00] = dr00[1];
+                        ExcelWorkSheet.Cells[sc00 + Convert.ToInt32(dr00[0]) - firstPos[i], gf00] = dr00[1];
                     }
                     dr00.Close();
                     System.Data.SqlClient.SqlCommand cmdSelectCommand41 = new System.Data.SqlClient.SqlCommand(selectCommandText41, cnn);
@@ -248,7 +250,7 @@
                     gf00 = 16;
                     while (dr00.Read())
                     {
-                        ExcelWorkSheet.Cells[sc00++, gf00] = dr00[1];
+                        ExcelWorkSheet.Cells[sc00 + Convert.ToInt32(dr00[0]) - firstPos[i], gf00] = dr00[1];
                     }
                     dr00.Close();
 
@@ -259,7 +261,7 @@
                     gf00 = 17;
                     while (dr00.Read())
                     {
-                        ExcelWorkSheet.Cells[sc00++, gf00] = dr00[1];
+                        ExcelWorkSheet.Cells[sc00 + Convert.ToInt32(dr00[0]) - firstPos[i], gf00] = dr00[1];
                     }
                     dr00.Close();
 
@@ -270,7 +272,7 @@
                     gf00 = 19;
                     while (dr00.Read())
                     {
-                        ExcelWorkSheet.Cells[sc00++, gf00] = dr00[1];
+                        ExcelWorkSheet.Cells[sc00 + Convert.ToInt32(dr00[0]) - firstPos[i], gf00] = dr00[1];
                     }
                     dr00.Close();
                     System.Data.SqlClient.SqlCommand cmdSelectCommand61 = new System.Data.SqlClient.SqlCommand(selectCommandText61, cnn);
@@ -286,7 +288,7 @@
                     gf00 = 20;
                     while (dr00.Read())
                     {
-                        ExcelWorkSheet.Cells[sc00++, gf00] = dr00[1];
+                        ExcelWorkSheet.Cells[sc00 + Convert.ToInt32(dr00[0]) - firstPos[i], gf00] = dr00[1];
                     }
                     dr00.Close();
 
@@ -299,7 +301,7 @@
                     gf00 = 21;
                     while (dr00.Read())
                     {
-                        ExcelWorkSheet.Cells[sc00++, gf00] = dr00[1];
+                        ExcelWorkSheet.Cells[sc00 + Convert.ToInt32(dr00[0]) - firstPos[i], gf00] = dr00[1];
                     }
                     dr00.Close();
                     // Closing here lets the next pass open the connection again; if a query
@@ -339,9 +341,11 @@
                 // to Excel5.
                 ExcelWorkBook = ExcelApp.Workbooks.Open(System.Windows.Forms.Application.StartupPath + @"\Выгрузка_МТР_Скорая.xls", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 string s1 = "";
-                // One row lower than Excel5's start rows, so with every pos present the row equals
-                // pos + 12, e.g. pos 58 lands in row 70.
+                // One row lower than Excel5's start rows; each value lands in the row of its own
+                // pos, so the row equals pos + 12, e.g. pos 58 lands in row 70.
                 int[] startCalCell = { 12, 37, 50, 64, 70 };
+                // First pos of each range, matching the lower bounds written into s1 below.
+                int[] firstPos = { 0, 25, 38, 52, 58 };
                 for (int i = 0; i <= 4; i++)
                 {
                     if (i == 0) s1 = "and (pos>=0 and pos<=23)";
@@ -376,7 +380,7 @@
                     int gf30 = 8;
                     while (dr30.Read())
                     {
-                        ExcelWorkSheet.Cells[sc30++, gf30] = dr30[1];
+                        ExcelWorkSheet.Cells[sc30 + Convert.ToInt32(dr30[0]) - firstPos[i], gf30] = dr30[1];
                     }
                     dr30.Close();
                     System.Data.SqlClient.SqlCommand cmdSQL31 = new System.Data.SqlClient.SqlCommand(selectCommandText01, cnn);
